When players stand close together, their name tags land on top of each other and none of them can be read, although the overlay exists to keep nicknames readable. Tags also go out in player list order, so when more people are in range than there are tags, someone far away can have one while the person right in front has none.

Name tags should not cover one another: the nearest player's tag stays over their head and colliding tags farther away move up clear of it. When tags run short, the nearest players should get them.

The loop in LateUpdate walks the cached players and stops as soon as `used` reaches `labels.Count`. Each player who passes the filters is projected to a point in the container, and nothing in that path compares the point with those of other players. The distance from the camera is computed, checked against `maxDistance` and then thrown away, so the code never knows who is nearer.

Two problems follow from that. The visible one is overlap: two people standing side by side, or one behind the other, project to almost the same point, and their tags cover each other. The rarer one is selection: with a full pool the loop ends early, and whoever comes later in the list is never considered, however close they are. The pool is probably sized to the room, so this should seldom happen, but the same missing ordering causes it.

Both need the whole set of eligible players before any tag is given out. So I split the work into two passes. The first keeps the existing filters and projection but only records a candidate with its player, distance, list index and container point. The second sorts the candidates nearest first and hands out labels until either list runs out.

For the overlap itself I considered only changing the draw order, so that the nearest tag sits on top. That is smaller, but the tag underneath stays unreadable, and every nickname in a small group matters. Hiding the colliding tag has the same flaw. Moving it straight up keeps all the names on screen and keeps each tag in the same column as its owner, so it is still fairly clear whom it belongs to.

The nearest player goes first and therefore always keeps the projected point unchanged. Each later tag starts at its own point and is checked against the rectangles already claimed this frame. If it overlaps one, its bottom edge moves to that rectangle's top plus `StackGap`, which is 4 container units. Tags that are merely close but do not overlap stay put, so a lone player or a well-spread group looks as it does today.

Take tags 120 wide and 30 high with a centred pivot. A is first in the list, 6 m away, and projects to (100, 50); B is second, 3 m away, at (130, 55). Today both tags go exactly there, and they share an area 90 wide and 25 high. With the new order B is placed first and spans 40 to 70 vertically. A would span 35 to 65, so its bottom moves to 74 and its position becomes (100, 89). B stays at (130, 55).

For selection, take a pool of four and five other players listed at 7, 6, 5, 4 and 2 m, all within range and in front of the camera. Today the first four fill the pool and the loop ends before it reaches the player at 2 m. After the change the labels go to 2, 4, 5 and 6 m, and the one at 7 m goes without.

One lift can push a tag into a third one that was checked earlier, so a single sweep over the claimed rectangles is not enough. I repeat the sweep until nothing moves. Because a tag only ever goes up, any rectangle it has cleared stays below it, and each sweep that moves it clears at least one more. The number of claimed rectangles is therefore a safe upper bound on the sweeps. I prefer an explicit bound to a loop that restarts on every hit, since it cannot spin on a rounding quirk. With a handful of tags the cost is negligible.

The rectangle has to come from the real label and not from a guessed size. `RectTransform.rect` is measured from the pivot, and the container point is where the pivot goes, so adding the two gives the occupied area for any pivot setting. I multiply by the local scale because a designer may have scaled the template. If the root has no RectTransform the footprint is empty, and with every clone made alike that simply means no lifting. Rotation is ignored, as a tag has no reason to be tilted.

If the template resizes itself to its text, the size read here is the one from the last layout pass. A label that changes owner can then be spaced by the old width or height for one frame before it settles. Forcing a layout rebuild inside LateUpdate would remove that frame at a steady cost, which I don't think is worth it.

Sorting needs care too, because `List.Sort` is not stable. Two players at exactly the same distance could come out in either order, so the list index breaks the tie. When two overlapping players really do trade places in distance, their tags trade places in the stack. That is inherent in giving the nearest one priority. The comparison lives in a static field, so no new delegate is created every frame.

The client id used to be worked out before the distance check. It is only needed once a player actually gets a label, so it moves into the second pass along with its comment, and candidates who miss out no longer cost that lookup. The names `player`, `clientId` and `local` are declared again there, so the roster code that follows can probably stay as written. The price is that the first pass now runs over every cached player instead of stopping once the pool is full; the list is presumably short, so I accept that. The header comment speaks of list order and has to describe the new rule.

Some limits remain. A tall stack near the top edge can climb out of the container, because I don't clamp it; clamping would bring the overlap back at the very edge. A player beside the view but still in front of the camera counts as a candidate just as before, so a near one can hold a label that nobody sees. Treating that would be a separate decision about the filters.

Tests should pin the two worked cases above: the exact positions for A and B, and the four nearest being chosen out of five. I would add a case with three tags where lifting clear of one runs into another, checking that no two rectangles overlap at the end. Another should use distant points and check that the positions equal the projected ones exactly, which holds because the lift is added as a difference that is zero when nothing moves. Equal distances should keep list order, and a template with its pivot at the bottom should stack as cleanly as a centred one.

@@ -2,9 +2,9 @@
  * Each LateUpdate places pooled clones of a template over other players' heads on a screen-space
  * container. The player list and the roster reference are refreshed at most once per
  * refreshInterval, while positions, names and microphone state are recomputed every frame from the
- * cached list. Players are taken in list order and filtered by ownership, distance and which side
- * of the camera they are on. Each kept player takes the next free label, and all labels past the
- * last one used are hidden.
+ * cached list. Players are filtered by ownership, distance and which side of the camera they are
+ * on, then sorted nearest first. Each takes the next free label, a label that would cover an
+ * earlier one is lifted above it, and all labels past the last one used are hidden.
  */
 using System.Collections.Generic;
 using CallaDex.Core;
@@ -41,6 +41,15 @@
         [SerializeField, Min(0.1f)] private float refreshInterval = 0.5f;
 
         private static readonly Color SpeakingColor = new Color(0.12f, 0.45f, 0.20f);
+        /// <summary>Space left under a lifted label, in container units.</summary>
+        private const float StackGap = 4f;
+        // List order breaks ties, because List.Sort does not keep equal items in place.
+        private static readonly System.Comparison<Candidate> NearestFirst = (a, b) =>
+            a.Distance != b.Distance ? a.Distance.CompareTo(b.Distance) : a.Order.CompareTo(b.Order);
+
+        private readonly List<Candidate> candidates = new List<Candidate>();
+        /// <summary>Container-space areas already claimed by labels this frame.</summary>
+        private readonly List<Rect> placed = new List<Rect>();
 
         private readonly List<NameTag> labels = new List<NameTag>();
         private readonly List<NetworkPlayer> players = new List<NetworkPlayer>();
@@ -84,8 +93,8 @@
                 RefreshPlayers();
             }
 
-            var used = 0;
-            for (var i = 0; i < players.Count && used < labels.Count; i++)
+            candidates.Clear();
+            for (var i = 0; i < players.Count; i++)
             {
                 var player = players[i];
                 if (player == null || player.ReleasedCorpseHidden) continue;
@@ -96,12 +105,9 @@
                 if ((dedicatedLocal.HasValue ? dedicatedLocal.Value : network == null || network.IsOwner))
                     continue;
 
-                var identity = player.GetComponent<DedicatedPlayerIdentity>();
-                // The roster and voice activity are keyed by this id, and the identity component's
-                // ClientId takes precedence over the original network owner.
-                var clientId = identity != null ? identity.ClientId : player.OriginalOwnerClientId;
                 var anchor = player.transform.position + Vector3.up * headHeight;
-                if (Vector3.Distance(camera.transform.position, anchor) > maxDistance) continue;
+                var distance = Vector3.Distance(camera.transform.position, anchor);
+                if (distance > maxDistance) continue;
 
                 var screen = camera.WorldToScreenPoint(anchor);
                 // A non-positive depth means the head is behind the camera, where the projected
@@ -111,6 +117,23 @@
                 // conversion skips the player.
                 if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
                         container, screen, null, out var local)) continue;
+
+                candidates.Add(new Candidate(player, distance, i, local));
+            }
+
+            // Nearest first decides both who gets a label when the pool is too small and who keeps
+            // the spot right over the head when labels collide.
+            candidates.Sort(NearestFirst);
+            placed.Clear();
+            var used = 0;
+            for (var i = 0; i < candidates.Count && used < labels.Count; i++)
+            {
+                var player = candidates[i].Player;
+                var local = PlaceClear(labels[used].Footprint, candidates[i].Local);
+                var identity = player.GetComponent<DedicatedPlayerIdentity>();
+                // The roster and voice activity are keyed by this id, and the identity component's
+                // ClientId takes precedence over the original network owner.
+                var clientId = identity != null ? identity.ClientId : player.OriginalOwnerClientId;
 
                 PlayerLobbyState rosterState = default;
                 var hasRosterState = roster != null
@@ -148,6 +171,48 @@
                 if (session != null && session.IsRosterReady) roster = session.Roster;
             }
             SceneObjects<NetworkPlayer>.CopyActiveTo(players);
+        }
+
+        /// <summary>
+        /// Claims an area for a label wanted at local and returns the position to use, moved
+        /// straight up as far as needed to clear the labels placed before it.
+        /// </summary>
+        private Vector2 PlaceClear(Rect footprint, Vector2 local)
+        {
+            var area = new Rect(footprint.position + local, footprint.size);
+            var wantedY = area.y;
+            // A lift can run into a label checked earlier, so the sweep repeats. The label only
+            // moves up, so each sweep clears at least one more for good.
+            for (var sweep = 0; sweep < placed.Count; sweep++)
+            {
+                var lifted = false;
+                for (var i = 0; i < placed.Count; i++)
+                {
+                    if (!area.Overlaps(placed[i])) continue;
+                    area.y = placed[i].yMax + StackGap;
+                    lifted = true;
+                }
+                if (!lifted) break;
+            }
+            placed.Add(area);
+            return new Vector2(local.x, local.y + (area.y - wantedY));
+        }
+
+        /// <summary>A player who passed every filter this frame and may receive a label.</summary>
+        private readonly struct Candidate
+        {
+            public readonly NetworkPlayer Player;
+            public readonly float Distance;
+            public readonly int Order;
+            public readonly Vector2 Local;
+
+            public Candidate(NetworkPlayer player, float distance, int order, Vector2 local)
+            {
+                Player = player;
+                Distance = distance;
+                Order = order;
+                Local = local;
+            }
         }
 
         /// <summary>원본의 자식을 이름과 마이크 묶음으로 다룬다.</summary>
@@ -180,6 +245,19 @@
                 if (background != null) idleColor = background.color;
             }
 
+            /// <summary>The label's area in container units, relative to its own position.</summary>
+            public Rect Footprint
+            {
+                get
+                {
+                    var rectTransform = root.transform as RectTransform;
+                    if (rectTransform == null) return default;
+                    Vector2 scale = rectTransform.localScale;
+                    var rect = rectTransform.rect;
+                    return new Rect(Vector2.Scale(rect.position, scale), Vector2.Scale(rect.size, scale));
+                }
+            }
+
             public bool Visible => root.activeSelf;
             public void Hide() => root.SetActive(false);
 
